The like panel always shows its full set of thirty slots, however few likes the player has. Someone with three likes scrolls past a long run of unused slots to reach the gift slot at the end. We want an option to hide slots for which the latest like list has no entry, while the gift slot always stays in view. It should be settable in the inspector and switchable by other code while the panel is alive, taking effect straight away. It must be off by default, so existing panels look and behave as they do now.

The panel creates a fixed number of slots, thirty by its own constant, and lays them out once when they are built. When a like list arrives, the loop in UpdateLikeList writes entry i into slot i and stops at the entry count. Nothing then looks at the slots beyond that count. They stay in the table, take up room, and keep whatever they held before, as the comment above the loop says. The need comes from that fixed layout: the number of visible slots never follows the number of likes.

A list of three entries shows this. At present slots 0, 1 and 2 are filled, slots 3 to 28 are left alone, and slot 29 is the gift slot, so twenty-six slots without an entry sit between the last like and the gift. With the option on, the same list leaves slots 0, 1, 2 and 29 showing, four in all, and the table closes up around them. With the option off, all thirty remain as they are.

I prefer hiding slots to creating and destroying them per list. The pool is built once and indexed by entry position, and that mapping is simple and worth keeping. Hiding leaves the list of items, its order and its indices unchanged, so anything else that reads the public list still finds slot i at index i. Resetting leftover slots to the empty type is another possibility, but it would not shorten the table, which is the complaint here.

The gift slot needs an exception, because it is initialised as GIFT and sits last, beyond the entry count in almost every case. Its position is currently written out as nMaxCount - 1 inside the Start condition. The visibility rule needs the same position, so I give it one named constant and use it in both places; the value is still 29. A rule that merely compared the index with the count would hide the gift slot for any list shorter than thirty.

The panel also has to remember the size of the latest list, since the option can be switched between replies. I keep that count whether or not the option is on, so that switching it on later acts at once without another request. Before any list has arrived the count is -1, and then every slot stays visible. Treating that state as zero would hide slots before the panel knows anything, and would hide them before their own first frame, which could disturb whatever setup the items probably do there. An empty list that really arrives does count as zero and leaves only the gift slot.

Order matters when the list grows. Suppose three entries are followed by five with the option on: slots 3 and 4 are hidden and must come back. I apply visibility before the fill loop, so those two are active again by the time SetLikeItem reaches them. The item may start a picture load or a coroutine there, and a coroutine cannot start on an inactive object. Going from five to two simply hides slots 2, 3 and 4, which also keeps their old contents out of sight while the option is on.

Layout has a subtler case. The callback is registered in Start and stays subscribed while the object is disabled, so a list can arrive when the panel is closed. An immediate Reposition at that moment may find no active children, depending on how the table tests for activity, and the slots would keep their old positions. Setting repositionNow instead leaves the work to the table's own LateUpdate, which waits until the panel is active again. The first layout in Start stays immediate, but its comment says the layout is done only once, and that has to be corrected.

When slots disappear, a scroll position that was valid for the longer table can point past the end of the shorter one. I therefore move the scroll bar to the top, which is also what each enable does, but only if at least one slot really changed. A refresh that returns the same number of likes leaves the player where they were and triggers no new layout.

The default deserves care, because the quick menu builds this panel by type and name and passes nothing about slots. With the option off, a reply never touches the active state of any item, so a slot that manages its own state is not overridden. Apart from a reply with enough entries to need every slot while the option is on, only the setter can show everything again, and only when the value really changes from on to off. Slots shown that way have the contents they last held, just as leftover slots do today.

Two limits remain. A list longer than the thirty slots would still index past the end of the item list in the fill loop, exactly as now, and that is a separate question. The table must also have hideInactive turned on, otherwise hidden slots leave gaps. That is the usual setting and probably what the prefab has, but it still has to be checked, so I state it beside the new field.

A test should fix the visible set for lists of zero, three and thirty entries with the option on: the gift slot alone, four slots, and all thirty. It should go from three to five and confirm that slots 3 and 4 are active when they are filled. It should switch the option both ways after a list has arrived, and once before any has, when nothing may be hidden. Finally, it should deliver a shorter list while the panel is closed, reopen it and check that the remaining slots sit together.

@@ -3,6 +3,7 @@
  * update fires. Start instantiates the items, with the last slot a GIFT item and the rest EMPTY,
  * all targeting the player's own user number. Start also registers the callback, and OnDestroy
  * removes it. Each enable scrolls to the top and requests the player's like info.
+ * Optionally, slots without an entry in the latest list are hidden; the gift slot always shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     /// This is the number of slots created; index 29, the last, is the gift slot.
     /// </summary>
     private const int nMaxCount = 30;
+
+    private const int nGiftIndex = nMaxCount - 1;
 
     [SerializeField]
     private GameObject _prefabItemFriendLike;
@@ -25,6 +28,18 @@
 
     [SerializeField]
     private UIScrollBar _scrollBar;
+
+    /// <summary>
+    /// When set, slots without an entry in the latest like list are hidden, except the gift slot.
+    /// The table needs hideInactive turned on, or the hidden slots leave gaps.
+    /// </summary>
+    [SerializeField]
+    private bool _hideUnusedSlots = false;
+
+    /// <summary>
+    /// Entry count of the latest like list, or -1 while none has arrived.
+    /// </summary>
+    private int _filledCount = -1;
 
     public List<ItemLikeFriend> _listItemLikeFriend = new List<ItemLikeFriend>();
 
@@ -39,7 +54,7 @@
             itemFriend.transform.localScale = Vector3.one;
 
             // 나로부터 탭한 호감.
-            if (i == (nMaxCount - 1))
+            if (i == nGiftIndex)
             {
                 itemFriend.GetComponent<ItemLikeFriend>().SetTargetUserNo(GlobalData.Inst.GetMyUserNo());
                 itemFriend.GetComponent<ItemLikeFriend>().InitLikeFriend(LIKE_TYPE.GIFT);
@@ -54,7 +69,8 @@
             _listItemLikeFriend.Add(itemFriend.GetComponent<ItemLikeFriend>());
         }
 
-        // The layout is done once, after all slots are added.
+        // The first layout is done once, after all slots are added. Later ones happen only when
+        // slots are hidden or shown.
         _table.Reposition();
 
         // The callback is registered in Start rather than OnEnable, so it stays subscribed while
@@ -83,6 +99,51 @@
         SendPacketProcessing.Inst.Cmd_HorseRace_Get_LikeInfo_Req(GlobalData.Inst.GetMyUserNo(), LIKELIST_TYPE.MY);
 	}
 
+    /// <summary>
+    /// Switches the hiding of unused slots and applies it to the current list at once.
+    /// </summary>
+    public bool HideUnusedSlots
+    {
+        get { return _hideUnusedSlots; }
+        set
+        {
+            if (_hideUnusedSlots == value)
+            {
+                return;
+            }
+
+            _hideUnusedSlots = value;
+            ApplySlotVisibility();
+        }
+    }
+
+    private void ApplySlotVisibility()
+    {
+        bool changed = false;
+
+        for (int i = 0; i < _listItemLikeFriend.Count; ++i)
+        {
+            // Until a list has arrived, no slot counts as unused.
+            bool used = _filledCount < 0 || i < _filledCount || i == nGiftIndex;
+            bool visible = _hideUnusedSlots == false || used;
+            GameObject slot = _listItemLikeFriend[i].gameObject;
+
+            if (slot.activeSelf != visible)
+            {
+                slot.SetActive(visible);
+                changed = true;
+            }
+        }
+
+        if (changed == true)
+        {
+            // The table lays itself out in its next LateUpdate, so a change made while the panel
+            // is disabled takes effect when it is enabled again.
+            _scrollBar.value = 0;
+            _table.repositionNow = true;
+        }
+    }
+
     public void UpdateLikeList()
     {
         GlobalCamera.Inst.HideIndicator();
@@ -92,6 +153,14 @@
             return;
         }
 
+        _filledCount = GlobalData.Inst._vecMyLikeInfo.Count;
+
+        // Hidden slots that are needed again are shown before they are filled.
+        if (_hideUnusedSlots == true)
+        {
+            ApplySlotVisibility();
+        }
+
         // Slot i receives entry i, and slots past the entry count keep their previous contents.
         for (int i = 0; i < GlobalData.Inst._vecMyLikeInfo.Count; i++)
         {
